Language codes in incoming sync data often carry a region or script, such as de-AT, en_US or zh-Hant-TW. Today such a code only maps to a language if exactly that text is stored. Otherwise the record silently gets the standard language, even when the plain language is set up. A regional code should map to the closest language that exists, and fall back to the standard language only when nothing fits. Hyphen or underscore, or stray spaces around the parts, should make no difference. Codes that match today must keep their result.

GetSpracheIdFromLanguageIso runs one query against tSpracheUsed and compares the incoming code with cISO and cISO2 for equality. If the query gives no positive key, the method returns cylatroSpracheusedList.Standard.kSprache. There is no step between an exact match and the standard language, so any code that is more specific than the stored one is treated as completely unknown.

That matters because the fallback is silent. PosOrderMappingService assigns the result straight to the LanguageId of the customer order, so an order with a regional code probably ends up in the standard language without anyone noticing. Falling back is right for a language the system does not have, but it is wrong for one that is set up under its plain code.

Take a table where German is stored as "de" with key 1, English as "en" with key 2, and German is the standard. For "en_US" the present query compares "en_US" with both columns, finds nothing, and the method returns 1, which is German. With the new lines the forms "en_US", "en-US" and "en" are tried in that order, and the third gives 2. For plain "en" both versions run a single query and return 2.

I want the most specific match to win, so the received text always goes first and unaltered. This keeps every code that matches today on its present result, including a stored regional entry such as "pt-BR". After that I shorten the code from the right, one part at a time. "zh-Hant-TW" therefore reaches "zh-Hant" before "zh", which is important if both are set up as separate languages. Cutting directly to the first two letters would be shorter, but it would skip that middle step and would damage three-letter codes.

The separator needs the same care. Both "pt-BR" and "pt_BR" are common spellings, and a table that holds one of them should recognise the other. If I only shortened the code, "pt_BR" would slip past a stored "pt-BR" and land on "pt", or on the standard language if "pt" is missing. So each form with more than one part is tried with a hyphen and with an underscore before the next part is dropped. One of these spellings usually repeats the received text, and Distinct removes the repetition while the order stays as generated.

I considered putting this into the SQL, with a LIKE comparison or an ORDER BY on the length of the match. That would save round trips, but it would hide the order of preference in the statement, and an underscore is itself a wildcard in LIKE. I also considered CultureInfo to find parent cultures. Its results depend on the culture data of the machine, and it can reject codes it does not know, whereas splitting text behaves the same everywhere. Keeping the existing equality query in FindSpracheIdByIso and calling it per candidate leaves the SQL itself untouched.

The cost is a few more queries, but only for codes that do not match at once. The candidates are produced lazily, so the loop stops at the first positive key. An unknown "xx-YY" takes three queries instead of one, and an unknown three-part code with consistent separators takes five. Those are small lookups on what is probably a short table, so I see no need for anything more elaborate here.

Malformed input needs some thought. Each part is trimmed, so " en - US " still finds "en", and " en" with a leading space now does too. Splitting stops at the first empty part. For "-DE" that leaves no language part at all, so only the received text is tried and the region is never mistaken for a language. The same rule keeps a blank first part from being queried as an empty code, which could match a row whose cISO2 is empty. A null code is still handed to the query first, exactly as now, and if the query tolerates it the generator ends there and the standard language is returned.

The signature of GetSpracheIdFromLanguageIso stays as it is, so its callers need no change. What they do notice is the intended difference: some codes that produced the standard language now produce a more fitting one. The summary on the method currently says that an unknown code falls back, which is too coarse once the shorter forms count as well, so it has to describe the new order. The sentence about cISO and cISO2 belongs with the query and moves there, and the header comment should mention regional codes too.

A test should pin down the order above all. With "pt" and "pt-BR" both stored, "pt-BR" and "pt_BR" must return the regional key, while "pt-PT" must return the key of "pt". "zh-Hant-TW" should prefer "zh-Hant" over "zh". "xx-YY" and "-DE" should both give the standard language when neither text is stored as such. Finally, a code that is stored exactly should cause only one query, because that is the ordinary case and it should not become slower.

@@ -2,8 +2,12 @@
  * Turns the names and ISO codes found in incoming sync data into database keys for shipping
  * methods, payment methods and languages. Each lookup reads through the connection passed to the
  * constructor. Shipping goes through a VersandartProvider built on that same connection.
+ * Language codes may carry a region or script (de-AT, zh_Hant_TW); they are mapped to the closest
+ * language in use.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 using prireTec;
 using prireTec.classes.solsaTec;
@@ -13,6 +17,9 @@
 {
     internal class MappingServiceBase
     {
+        // Both "de-AT" and "de_AT" are common spellings of the same language code.
+        private static readonly char[] LanguageCodeSeparators = { '-', '_' };
+
         private readonly VersandartProvider _versandartProvider;
 
         public MappingServiceBase(IDbConnection connection)
@@ -69,22 +76,66 @@
         }
         
         /// <summary>
-        /// Matches the code against either cISO or cISO2. An unknown code falls back to the
-        /// standard language's key instead of failing.
+        /// Tries the code as received first and then its less specific forms, so "de-AT" finds
+        /// "de" if there is no entry for the region. If no form is known, the standard language's
+        /// key is returned instead of failing.
         /// </summary>
         internal int GetSpracheIdFromLanguageIso(string languageIso)
         {
-            var languageId = Connection.ExecuteScalar<int>(@"
+            foreach (var candidate in GetLanguageCodeCandidates(languageIso).Distinct())
+            {
+                var languageId = FindSpracheIdByIso(candidate);
+                if (languageId > 0)
+                {
+                    return languageId;
+                }
+            }
+
+            return cylatroSpracheusedList.Standard.kSprache;
+        }
+
+        /// <summary>
+        /// Matches the code against either cISO or cISO2. A result of 0 or less means not found.
+        /// </summary>
+        private int FindSpracheIdByIso(string languageIso)
+        {
+            return Connection.ExecuteScalar<int>(@"
 SELECT tSpracheUsed.kSprache AS Value
 FROM dbo.tSpracheUsed
 WHERE tSpracheUsed.cISO = @LanguageIso OR tSpracheUsed.cISO2 = @LanguageIso
 ", new SqlParameter("LanguageIso", languageIso));
-            if (languageId > 0)
+        }
+
+        /// <summary>
+        /// Returns the forms under which a language code may be stored, most specific first. The
+        /// same form can occur more than once.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageCodeCandidates(string languageIso)
+        {
+            // The received text always comes first, so an exact entry wins over any other form.
+            yield return languageIso;
+
+            if (languageIso == null)
             {
-                return languageId;
+                yield break;
             }
 
-            return cylatroSpracheusedList.Standard.kSprache;
+            // Stop at the first empty part: in "-DE" the region must not be taken for a language.
+            var parts = languageIso.Split(LanguageCodeSeparators)
+                .Select(part => part.Trim())
+                .TakeWhile(part => part.Length > 0)
+                .ToArray();
+
+            for (var count = parts.Length; count > 1; count--)
+            {
+                yield return string.Join("-", parts, 0, count);
+                yield return string.Join("_", parts, 0, count);
+            }
+
+            if (parts.Length > 0)
+            {
+                yield return parts[0];
+            }
         }
     }
 }
